While a live recording with an auto-stop time is running, the recording process only reports how long the current file has been recording. Nothing says how much time is left before the recording ends by itself, so the display cannot warn the user in time. Please expose the remaining time as `RemainingRecordTime`, empty when no auto-stop is pending. When recordings stop must not change.

The process publishes `CurrentFrame`, `LastRecordFilePath` and `RecordTime`, and the last of these is just the elapsed time of `_recordingStopWatch`. The countdown itself lives in the private `_recordingTimer`, which `RecordingFileCreated` starts. Both the recording plugin and the video display view model turn `RecordTime` into a seconds counter, so the elapsed side is covered, but neither can learn from this class when the automatic stop is due. I want a read-only property beside `RecordTime` that answers exactly that.

The tempting shortcut is to let callers subtract `RecordTime` from the configured stop time. That is wrong in one case. `RecordingFileCreated` restarts the stopwatch on every call, but `Start()` on a `System.Timers.Timer` that is already enabled does nothing, so a second file during one countdown resets the elapsed time and leaves the stop moment where it was. I could stop and start the timer so both agree, but that would postpone the stop, and this request is about showing the countdown, not moving it. So I keep a second stopwatch, `_autoStopWatch`, and restart it only when the timer exists and is not yet enabled, just before the existing `Start()` call.

Take a 30 s stop time. Twelve seconds into the first file `RecordTime` gives 12 s and there is no way to read the rest; the new property gives about 18 s. If a second file is created at 20 s, then at 25 s `RecordTime` gives 5 s, and the subtraction would claim 25 s left, while the timer really has 5 s to go. `RemainingRecordTime` gives about 5 s there, because `_autoStopWatch` is not touched by the second file.

The result is a nullable `TimeSpan`, since zero would be ambiguous between "about to stop" and "never stops by itself". It is null when there is no timer or the timer is not enabled, which covers a recording without a stop time and the state after a stop. A settings update probably replaces the timer without starting it, in which case null is also the honest answer until the next file. The getter may run on the UI thread while the field is being cleared, so it reads the field once into a local. A timer can fire a little late, so a negative difference is clamped to zero. The interval comes from the timer itself, not the settings, so it always describes the countdown actually running.

Existing callers see no difference: `RecordTime` keeps its meaning, and the timer is started at the same moments as before. A test should pin down null before any recording and with no stop time, a value that falls from the configured time once a file is created, no jump back up when a second file arrives mid-countdown, and null again after the stop. The two displays still have to read the property before users see a countdown; that is separate work.

@@ -19,6 +19,8 @@
 {
     private System.Timers.Timer _recordingTimer;
     private readonly Stopwatch _recordingStopWatch;
+    // Runs from the start of the auto-stop countdown, not from the start of the current file.
+    private readonly Stopwatch _autoStopWatch = new Stopwatch();
 
     public LiveVideoRecordingProcess(VideoRecordingSettings settings) : base(settings)
     {
@@ -29,6 +31,26 @@
     public ulong CurrentFrame { get { return _fileRecordingData.Count; } }
     public string LastRecordFilePath { get { return _openFilePath; } }
     public TimeSpan RecordTime { get { return _recordingStopWatch.Elapsed; } }
+
+    /// <summary>
+    /// Time left until the auto-stop timer ends the recording, or null when no auto-stop is pending.
+    /// </summary>
+    public TimeSpan? RemainingRecordTime
+    {
+        get
+        {
+            // Read once, as the field can be cleared while the UI polls this property.
+            System.Timers.Timer timer = _recordingTimer;
+            if (timer == null || !timer.Enabled)
+            {
+                return null;
+            }
+
+            // The timer can fire slightly late, which must not show as a negative time.
+            TimeSpan remaining = TimeSpan.FromMilliseconds(timer.Interval) - _autoStopWatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
 
     public void StartLiveRecording()
     {
@@ -83,6 +105,13 @@
 
     protected override void RecordingFileCreated()
     {
+        // Start has no effect on a timer that is already counting down, so a further file must not
+        // reset the countdown watch either.
+        if (_recordingTimer?.Enabled == false)
+        {
+            _autoStopWatch.Restart();
+        }
+
         _recordingTimer?.Start();
         _recordingStopWatch.Restart();
     }
